A YouTube link that carries a start position, such as a share link ending in t=90 or t=1m30s, always plays from the beginning in the video object. The position is silently dropped when the link is turned into the watch address we play. Project authors who link to one passage of a long video need it to open there. Please honour the start position given in a link as t or start, in plain seconds or in hours, minutes and seconds. Links with no position, or an unreadable one, should play from the beginning as now.

On the YouTube path the code builds fulllink from a fixed watch prefix and the extracted id, and nothing else. That is useful, because every accepted link form gets one shape before parsing, but it also discards everything else the author put in the link. A start position is the one discarded piece that changes what the viewer should see. Later the first resolved sub-item goes to the player with nothing said about where to begin, so playback starts at zero.

Take a source whose tail is t=1m30s. Today fulllink ends right after the id, the sub-item is played as it comes, and the viewer sits through ninety seconds before the linked passage. With the change, the source string is read separately, one minute and thirty seconds become 90, and the sub-item gets the option :start-time=90 before it reaches the player. A tail of t=1h2m3s gives 3723 in the same way. With t=abc the result is 0, no option is added, and the video starts at the beginning as it does now.

The obvious alternative is to append the position to fulllink and let the network parse deal with it. I don't want to depend on that: it rests on whatever resolves the page understanding the parameter and passing it on to the sub-item, and nothing here tells me it does. It would also undo the uniform link shape. LibVLC has its own start-time input option, which takes seconds, so saying it directly is more predictable.

The next question is which media should carry the option. The options array is already passed to newMedia, so adding an entry there is tempting. But newMedia only serves to resolve the page; what is played is newMedia.SubItems.First(). Whether a sub-item inherits options from its parent is a LibVLC detail I would rather not lean on. Calling AddOption on the sub-item itself removes the doubt. It has to happen before the branch on mediaPlayer, so that both the first play, which builds the player around the media, and later plays on the reused player pick it up.

For reading the value I use one regular expression over the source string. The name must follow a question mark, an ampersand or a hash, so a longer parameter that merely ends in t is not mistaken for it. Hours, minutes and seconds are each optional, the trailing s may be left out, and the value must begin with a digit and run to the next separator or the end. That makes 90, 90s, 1m30s and 1h all valid, while 90x is rejected whole rather than half read. If a link holds both names, the first readable one wins.

Each number is limited to six digits, so parsing cannot overflow and throw. That matters because an exception here would land in the outer catch and stop the video from playing at all, a poor outcome for a bad hint. Six digits of hours still exceed an int once multiplied by 3600, so the sum is a long. A position past the end of the video is passed on unchanged, since the length isn't consulted here; LibVLC probably ends playback at once, which is worth a try by hand.

PlayVideo keeps its signature, and its callers simply return or await its task, so they need no change. What they will notice is the intended difference: a link that already carries a position now starts there, and does so each time PlayVideo runs. The id still comes from YouTubeVideoIdFromUrl as before. I should check that it copes with a position placed straight after the id, as short share links have it; it probably does, since such links are accepted today.

A test should pin the reading of the link, because that is pure string work. Useful cases are plain seconds, the s suffix, minutes with seconds, hours alone, start instead of t, a value after a hash, a missing value, letters, a trailing stray character and a seven-digit number, the last four all giving 0. Playback needs a manual check with audio on and off, once on a fresh player and once on a reused one. The header comment should mention the start position too.

@@ -1,7 +1,8 @@
 /*
  * Starts playback of the configured video source in the WPF VideoView through LibVLC. YouTube
  * links are rebuilt as a watch URL, parsed over the network, and their first resolved sub-item is
- * played. Other sources are played directly; on a remote viewer, a remote video is first taken
+ * played, from the start position given in the link if there is one. Other sources are played
+ * directly; on a remote viewer, a remote video is first taken
  * from a local folder or downloaded there. Both paths lock the view while creating or reusing the
  * shared media player and set the disposed field once playback starts, while any exception is
  * logged and clears that field.
@@ -18,6 +19,7 @@
 using WPFHelpers.ViewModels;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using LibVLCSharp.Shared;
@@ -58,6 +60,10 @@
                     // the same shape before parsing.
                     var fulllink = "https://www.youtube.com/watch?v=" + id;
 
+                    // The rebuilt link keeps only the id, so the start position is read from the
+                    // configured source itself.
+                    long startSeconds = YouTubeStartSecondsFromUrl(url);
+
                     if (!EnableAudio.Value)
                     {
                         options = new string[] { ":no-audio", "--no-sout-audio", "--no-sout-display-audio" };
@@ -85,6 +91,13 @@
                             if (newMedia.SubItems.Count > 0)
                             {
                                 var media = newMedia.SubItems.First();
+
+                                // Set on the sub-item, which is what gets played, and before
+                                // either branch below hands it to the player.
+                                if (startSeconds > 0)
+                                {
+                                    media.AddOption(":start-time=" + startSeconds);
+                                }
 
                                 // The first play creates the player around the media and attaches
                                 // it to the view; later calls reuse that player.
@@ -199,5 +212,37 @@
                 this.disposed = false;
             }
         }
+
+        // Reads the start position of a YouTube link, in seconds, from its "t" or "start" parameter.
+        // Plain seconds ("90", "90s") and unit forms ("1m30s", "1h2m3s") are accepted; a missing or
+        // unreadable position gives 0, the beginning of the video.
+        private static long YouTubeStartSecondsFromUrl(string url)
+        {
+            // Six digits per number keep the parsing below within range.
+            var match = Regex.Match(url,
+                @"[?&#](?:t|start)=(?=[0-9])(?:([0-9]{1,6})h)?(?:([0-9]{1,6})m)?(?:([0-9]{1,6})s?)?(?:[&#]|$)");
+
+            if (!match.Success)
+            {
+                return 0;
+            }
+
+            // Seconds per unit, in the order of the groups: hours, minutes, seconds.
+            int[] unitSeconds = new int[] { 3600, 60, 1 };
+
+            long total = 0;
+
+            for (int i = 0; i < unitSeconds.Length; i++)
+            {
+                var part = match.Groups[i + 1];
+
+                if (part.Success)
+                {
+                    total += long.Parse(part.Value) * unitSeconds[i];
+                }
+            }
+
+            return total;
+        }
     }
 }
